The title screen refuses a press while an ad panel or the quit panel is showing, but that check happens only when the finger goes down. A press made before a panel opens still starts the game when it is released. A release whose press was refused can also start the game. The scene load one second later does not look at the panels at all. The start action should go through only for a release that ends an accepted press with no panel showing. The scene change should wait while a panel is up, so the game never leaves from under one.

Right now the guard lives entirely in OnTouchDown. It returns false when IsAd() finds the active "Ad/UIRoot/PanelAd" object, or when VQuitPanelScript.IsGameQuit() reports the quit panel. Otherwise it returns whatever base.OnTouchDown gives. OnTouchUp checks nothing. It calls ButtonClickEvent and then base.OnTouchUp. ButtonClickEvent closes touch, disables the animator, starts the shrink tween, schedules WaitForLoadLevel one second later and plays the click sound. WaitForLoadLevel calls Application.LoadLevel("Shape") without any check.

That gives three gaps, and they have the same root cause: the panel check is taken once at press time and trusted afterwards. First, a press can be accepted and then an ad panel or the quit panel can appear before the finger lifts. On release the game starts anyway, behind or over that panel. Second, OnTouchUp does not know whether the matching press was accepted. If the touch base still dispatches the release after a refused press, which is probably the case since the up handler has its own virtual entry point, a press refused because the quit panel was open can still start the game on release once the panel is gone. Third, during the one second between the click and the load, a panel can open, and the scene switches out from under it.

Take a press while no panel shows, then an ad panel becomes active, then the release. Today OnTouchDown returns the base result, OnTouchUp calls ButtonClickEvent, the button shrinks and "Shape" loads one second later with the ad still up. After the fix the press records that it was accepted. The release finds IsAd() true, clears the record and does not call ButtonClickEvent. Touch stays open because CloseTouchEvent never ran, so the player can press again once the ad is gone.

Now take a press while the quit panel is open. OnTouchDown returns false. If the release still arrives, today it starts the game. After the fix the refused press leaves the record false, so the release does nothing except pass through to base.OnTouchUp as before.

The first piece I need is one place that answers whether a panel is blocking the title screen. I will add a small private helper that returns IsAd() || VQuitPanelScript.IsGameQuit(). The short-circuit keeps today's order: the ad lookup runs first and the quit check runs only when no ad is found, exactly as the two early returns in OnTouchDown do now. OnTouchDown, OnTouchUp and WaitForLoadLevel all use the same helper, so the three decisions cannot drift apart.

Next, the component has to remember whether the press it is about to release was accepted. I will add a private bool. OnTouchDown clears it first, returns false for a blocked press as it does now, and otherwise stores base.OnTouchDown(T) and returns that value. Callers get exactly the same return values as today. OnTouchUp copies the flag, clears it straight away so no later release can reuse it, and calls ButtonClickEvent only when the copy is true and no panel is blocking. AnimFuncLoadingStop also clears the flag before opening touch, so no stale value from before touch was enabled can carry over.

I am also adding a second flag that marks the start action as already run. ButtonClickEvent sets it first, and OnTouchUp does not start again while it is set. CloseTouchEvent probably already stops further input after the click. But ButtonClickEvent is the one step that schedules the load, and I would rather not depend on how quickly the base stops dispatching. A second call would queue a second Invoke and a second tween on a button that is already shrinking. The flag is never cleared, because the scene is leaving anyway.

For the delayed load, WaitForLoadLevel checks the helper before calling LoadLevel. If a panel is showing, it schedules itself again after a short fixed delay held in a private constant of 0.2 seconds, and returns. Once the panel closes, the next check loads "Shape" as before. I considered cancelling the start when a panel appears in that second and reopening touch instead. That would mean growing the button back, turning the animator on again and resetting the state, all for a case where the player has already committed to starting. Waiting is simpler and matches what the player asked for. If the player confirms quit, the application leaves anyway and the pending Invoke never matters. If the panel is dismissed, the game starts. The existing comment about the one-second delay covering the 0.8-second shrink stays true, because the first attempt still comes at one second.

Some edge cases. The quit panel may pause time through Time.timeScale. Invoke uses scaled time, so the retry would then simply fire after the panel closes, which is the behaviour I want anyway. base.OnTouchDown might return false on its own, for example when touch is closed. The stored flag is then false and the release does nothing, which is also what today's code should have done. A release that comes after a refused release is harmless, because the flag was already cleared.

Nothing public changes. The button field keeps its name and type, so the code that adds this component to a start object and assigns button still compiles and behaves the same. OnTouchDown, OnTouchUp and OnTouchOver keep their signatures. OnTouchUp still always calls base.OnTouchUp(T) and returns its result. The Anim* sound methods, OnUpdateAlpha and IsAd are left as they are. The header comment currently says only that a press is refused and that a release shrinks the button. I will extend it to describe the release condition and the waiting load, because otherwise it would understate the behaviour.

A test should pin down these cases. Accepted press, ad panel activated, release: ButtonClickEvent must not run and touch must stay open. Press refused while the quit panel is open, panel closed, release: the game must not start. Accepted press and release with no panel: behaviour identical to today, with the shrink, the click sound and "Shape" loading after one second. Click followed by the ad panel activating within the second: no load while the panel is active, and a load within about 0.2 seconds after it is deactivated. Finally, two releases delivered back to back after one accepted press must schedule only one load.

@@ -1,14 +1,25 @@
 /*
  * Title-screen start control. Touch stays off until AnimFuncLoadingStop, run when the intro
  * animation finishes, enables it and sets the animator speed to 0. A press is refused while an ad
- * panel or the quit panel is showing. A release shrinks the button, plays a click and loads the
- * "Shape" scene one second later. The Anim* methods play the title sound cues.
+ * panel or the quit panel is showing. A release starts the game only if it ends a press that was
+ * accepted and neither panel is showing at that moment; it then shrinks the button, plays a click
+ * and loads the "Shape" scene one second later. If a panel is showing when the load is due, the
+ * load waits until it closes. The Anim* methods play the title sound cues.
  */
 using UnityEngine;
 
 public class SP_LoadingText : SCTouchBase
 {
     public GameObject button;
+
+    // True between a press that was accepted and the release that ends it.
+    private bool pressAccepted;
+
+    // True once the start action has run, so it cannot run a second time.
+    private bool starting;
+
+    // Delay before the scene load is checked again while a panel is showing.
+    private const float LoadRetryDelay = 0.2f;
 
     void Start()
     {
@@ -18,6 +29,7 @@
     // 动画播放完成时
     public void AnimFuncLoadingStop()
     {
+        pressAccepted = false;
         OpenTouchEvent();
         animator.speed = 0;
 
@@ -29,22 +41,28 @@
 
     public override bool OnTouchDown(Vector3 T)
     {
-        if (IsAd())
+        pressAccepted = false;
+
+        if (IsBlocked())
         {
             return false;
         }
 
-        if (VQuitPanelScript.IsGameQuit())
-        {
-            return false;
-        }
-
-        return base.OnTouchDown(T);
+        pressAccepted = base.OnTouchDown(T);
+        return pressAccepted;
     }
 
     public override bool OnTouchUp(Vector3 T)
     {
-        ButtonClickEvent();
+        bool accepted = pressAccepted;
+        pressAccepted = false;
+
+        // A release only starts the game if it ends an accepted press and no panel has opened
+        // since then.
+        if (accepted && !starting && !IsBlocked())
+        {
+            ButtonClickEvent();
+        }
         return base.OnTouchUp(T);
     }
 
@@ -55,6 +73,7 @@
 
     private void ButtonClickEvent()
     {
+        starting = true;
         CloseTouchEvent();
 
         if (debug)
@@ -83,6 +102,13 @@
 
     private void WaitForLoadLevel()
     {
+        // Do not leave the title screen from under an ad or the quit panel; try again shortly.
+        if (IsBlocked())
+        {
+            Invoke("WaitForLoadLevel", LoadRetryDelay);
+            return;
+        }
+
         Application.LoadLevel("Shape");
     }
 
@@ -113,4 +139,10 @@
         }
         return false;
     }
+
+    // A panel that must keep the title screen from starting the game is showing.
+    private bool IsBlocked()
+    {
+        return IsAd() || VQuitPanelScript.IsGameQuit();
+    }
 }
